Some of the small static helpers and handlers on the main window do more work per call than their answers need. The weekly debug file name is worked out from scratch at every read, although it can only change with the date. Looking up a market's grid row searches the handle map twice for each market found. The two non-Betfair result handlers convert the market id while holding the lock that readers of those results also need. Make these paths cheaper under frequent use, with the same file names, rows, stored results and error handling as today.

The three spots have one thing in common: each is a small piece of shared code that can run very often, and each repeats work or does it at a bad moment. None is slow on its own. The cost comes from how often the bot and its background threads can reach them, so I want each to do only what its answer needs, without changing any answer.

The clearest case is `debugweek`. Every read calls `Now()`, passes it to `Utilities.GetWeekNumber`, and concatenates a new string. With a week number of 7, a thousand reads in one day build "debug_7.txt" a thousand times. The property probably supplies the file name for debug writes, so it is read about as often as something is logged. The name depends on the week, and a week can only change when the local date does, so building it once per date is enough. After the change the first read of a day builds "debug_7.txt" and every later read that day compares one date and returns the same string.

I compare on the date rather than work out when the current week ends. Computing the end would mean repeating the week rule that `GetWeekNumber` owns, including whichever day it starts on, and the two could drift apart. The startup code also builds this name from `GetWeekNumber(Now())`, so the rule has to stay in that one method. Rebuilding once a day, even when the week has not changed, costs nothing that matters. This does assume that `GetWeekNumber` looks only at the date part of its argument and not at the time of day; that is almost certain from its name, but it still has to be checked.

The remembered date and name have to be safe to read from several threads. Two separate static fields would let one thread see the new date beside last week's name, and write to the wrong file. I keep both in one immutable `Tuple<DateTime, string>` held in a volatile field, and each read works from a local copy of that reference. If two threads meet just after midnight, both may build the name, but they build the same one. A lock would also work, but it would add contention to the very read I am trying to make cheap. The test is inequality, so a clock set back to an earlier date also rebuilds the name, which a "later than" comparison would miss.

`RowMarket` asks `rowsmapHandle.ContainsKey(marketId)` and then indexes the same map with the same key, so a market that is in the grid costs two hash lookups. The bot's handlers call it with a market id, probably on market updates. A single `TryGetValue` gives the same outcomes: if the map holds 4 for market 101, row 4 is read and cast to `BFMarket`; if market 102 has no handle, the result is null and the grid is not touched. A row that is not a `BFMarket` still comes back as null through the `as` cast. It also closes the small gap between the check and the read, although the map itself gains no thread safety from this.

In the two result handlers, `int.Parse(marketid)` sits inside the indexer, so it runs while the dictionary's lock is held. Parsing needs nothing from the dictionary, and anything else that takes the lock waits for it. Moving it ahead of the lock leaves only the store inside. For "12345" the result is stored under 12345 either way. For "abc" the parse throws before the store in both forms, and it still happens inside the `try`, so the exception reaches the same catch and `ServeRequest` is not called. This is the smallest gain of the three, but it costs one local variable in each handler.

I considered folding the two handlers into one helper, but that is tidying, not speed, so I leave them as a pair. The summary on `debugweek` says the name is recomputed on every read, which stops being true, so it has to be reworded.

Tests should pin down that two reads of `debugweek` on the same day return the same string and that it equals "debug_" plus the current week number plus ".txt". They should also check that `RowMarket` returns null for an id with no handle, and that a non-numeric id leaves both result dictionaries unchanged.

@@ -43,7 +43,10 @@
         /// </summary>
         public static BFMarket RowMarket(int marketId)
         {
-            return rowsmapHandle.ContainsKey(marketId) ? maingridviewstatic().GetRow(rowsmapHandle[marketId]) as BFMarket : null;
+            // One lookup answers both whether the market has a row and which row it is.
+            int handle;
+            if (!rowsmapHandle.TryGetValue(marketId, out handle)) return null;
+            return maingridviewstatic().GetRow(handle) as BFMarket;
         }
 
         // The instance folder; the login's instance choice replaces it.
@@ -51,10 +54,28 @@
         public static string version;
         public static string loginStatus = "";
         /// <summary>
-        /// Recomputed on every read from local time. If GetWeekNumber returns 7, the name is
-        /// "debug_7.txt", so the debug file changes when the week changes.
-        /// </summary>
-        public static string debugweek { get { return "debug_" + Utilities.GetWeekNumber(Now()) + ".txt"; } }
+        /// Named after the week of the local date. If GetWeekNumber returns 7, the name is
+        /// "debug_7.txt", so the debug file changes when the week changes. The name is built at
+        /// the first read of each local date, and later reads on that date return the same string.
+        /// </summary>
+        public static string debugweek
+        {
+            get
+            {
+                DateTime now = Now();
+                Tuple<DateTime, string> last = debugweek_last;
+                // Any other date builds the name again, also when the clock is set back.
+                if (last == null || last.Item1 != now.Date)
+                {
+                    last = Tuple.Create(now.Date, "debug_" + Utilities.GetWeekNumber(now) + ".txt");
+                    debugweek_last = last;
+                }
+                return last.Item2;
+            }
+        }
+        // The date and the name built for it, replaced together as one object, so no thread can
+        // read a new date with an old name.
+        private static volatile Tuple<DateTime, string> debugweek_last;
         public static CultureInfo culture_GB { get { return RegistrationPanel.culture_GB; } }
         // true: Betfair, false: Betdaq, null: both (Settings1.EXCHANGE).
         public static bool? betfair = Settings1.Default.EXCHANGE == "BETFAIR" ? true : Settings1.Default.EXCHANGE == "BETDAQ" ? (bool?)false : null;
@@ -271,7 +292,9 @@
                 // int.Parse throws on a non-numeric id. The catch then logs the exception, and
                 // nothing is stored, served or passed on. A second result for the same market
                 // replaces the first.
-                lock (NonBF_UKResults) NonBF_UKResults[int.Parse(marketid)] = result;
+                // The id is parsed before the lock is taken, so readers wait only for the store.
+                int id = int.Parse(marketid);
+                lock (NonBF_UKResults) NonBF_UKResults[id] = result;
                 // Waiting requests are served before the common handler runs, so they see the
                 // result even if that handler fails.
                 ResultsManager.ServeRequest(result);
@@ -287,7 +310,8 @@
             try
             {
                 // Same steps as the UK handler, but the result goes to the AUS dictionary.
-                lock (NonBF_AUSResults) NonBF_AUSResults[int.Parse(marketid)] = result;
+                int id = int.Parse(marketid);
+                lock (NonBF_AUSResults) NonBF_AUSResults[id] = result;
                 ResultsManager.ServeRequest(result);
                 // The last flag is true for AUS results.
                 GetResultsTask_OnGetResults(new[] { result }, false, false, true);
